A unit type that holds children matches group names and ids by exact spelling only. A child whose group is written "Detector" is out of reach for a lookup under "detector", and an id that differs only in letter case counts as missing. Whoever builds a unit type should be able to choose, for that one object, that letter case does not matter for group names and ids. If two ids in a group differ only in case, asking for either exact spelling must still find its own child. Unit types built as today must behave exactly as they do now.

Children are stored in `_children`, a dictionary from group name to a list of unit types, created without a comparer. Its keys therefore follow default string equality, which is ordinal and case sensitive. `FindUnitType` then walks the bucket and compares ids with `string.Equals`, which is just as strict. So there are two separate points where letter case decides whether a child is found, and there is no way to relax either of them when the object is constructed.

The effect is easiest to see with one child whose `GroupName` is "Detector" and whose id is "Cam1". `AddUnitType` puts it in a bucket keyed "Detector". A call to `FindUnitType("detector", "Cam1")` indexes the dictionary with "detector", finds no such key and throws `KeyNotFoundException`. If the group is spelled "detector" on both sides but the id is asked for as "cam1", the bucket is found, the loop matches nothing and the result is null. Neither outcome tells the caller that only the casing differs.

This matters because part of the program asks with fixed lower-case literals: the detector engine type passes "detector" both to `GetGroupList` and to `FindUnitType`. With a child registered under "Detector", `GetGroupList("detector")` finds no bucket and creates a second, empty one. The names on the children probably come from parsed configuration, where casing is easier to get wrong than in code, though where they originate still has to be checked.

I don't want to make the tolerant matching the default. Today "Detector" and "detector" are two groups, and a caller may depend on that, or on getting null for an id in a different case. So the choice belongs in construction: the existing four-argument constructor stays and passes `false` to a new one that takes `ignoreCase`. Derived types that call the four-argument base constructor keep compiling and keep their present results, and a type that wants the tolerance opts in with a fifth argument.

The choice has to be made at construction rather than through a settable property, because a dictionary fixes its comparer when it is created. Switching it later would mean rebuilding the buckets and deciding how to merge lists that callers may already hold. I also prefer a flag to accepting an arbitrary comparer. Passing in a culture-sensitive one would make lookups depend on the machine's settings, and these are identifiers, not display text. The flag selects between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`, and nothing else can be asked for.

Handing the comparer to the dictionary settles group names in one stroke, since `TryGetValue`, `Add` and the indexer all obey it. The alternative would be to normalise names to lower case before using them as keys, but then `GetGroups` would report spellings nobody wrote. With a comparer the key keeps the spelling that first created the bucket. If "Detector" arrives first and "detector" second, both children share one bucket and `GetGroups` yields the single name "Detector". That is worth a comment in both places, because the first use may also be a plain read through `GetGroupList`.

Ids need a little more care, because `AddUnitType` does not reject duplicates. With tolerant matching, a group may hold "cam1" followed by "CAM1". If the loop simply returned the first match that ignores case, asking for "CAM1" would give the "cam1" child, and the second one could never be found by id. So an exact match still returns at once, and the first child that matches only by case is remembered and returned when the walk ends without an exact one. Asking for "CAM1" gives the second child, and asking for "Cam1" gives the first.

In the strict case this loop gives what it gives now. `StringComparer.Ordinal` agrees with `string.Equals`, so anything that could be remembered as a candidate has already been returned, and the method ends with null. A null id behaves the same too: it matches a child whose id is null and no other, under either comparer. An unknown group still throws in both modes, as tolerance about case is no reason to hide a group that does not exist.

Creating the dictionary moves from the field initialiser into the constructor body, so it now happens after the base constructor has run. That would matter only if the base constructor reached into the children, which is unlikely given that they belong to this class. The setting applies to one object and is not handed down: a child that itself holds children keeps whatever it was built with. `StringComparer` also needs the `System` namespace imported.

Tests should pin down both modes. For the four-argument constructor: "Detector" and "detector" remain two groups, the wrong-case group throws, and the wrong-case id gives null. With case ignored: `FindUnitType("detector", "cam1")` returns the "Cam1" child filed under "Detector", two spellings of a group yield one name from `GetGroups`, and an unrelated group name still throws. The "cam1" and "CAM1" pair deserves its own test, with each exact spelling returning its own child and "Cam1" returning the one added first.

@@ -1,8 +1,10 @@
 /*
  * A unit type that also holds child unit types, bucketed by each child's GroupName in insertion
  * order. Children are added through AddUnitType and read back by group and index, by group and id,
- * or as a whole group list.
+ * or as a whole group list. Group names and ids are matched by exact spelling, unless the unit type
+ * is constructed to ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 using garvito.ngp.Common;
 
@@ -10,11 +12,23 @@
 {
     public class RootUnitType : UnitType
     {
-        Dictionary<string, List<UnitType>> _children = new Dictionary<string, List<UnitType>>();
-        
+        // Decides when two group names, or two child ids, count as the same.
+        readonly StringComparer _nameComparer;
+        readonly Dictionary<string, List<UnitType>> _children;
+
         public RootUnitType(Driver driver, string groupName, string id, string displayName)
+            : this(driver, groupName, id, displayName, false)
+        {
+        }
+
+        // With ignoreCase set, the group names and ids of the children are matched without regard to
+        // letter case. The setting covers this unit type only; children that hold children of their
+        // own keep the setting they were constructed with.
+        public RootUnitType(Driver driver, string groupName, string id, string displayName, bool ignoreCase)
             : base (driver, groupName, id, displayName)
         {
+            _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _children = new Dictionary<string, List<UnitType>>(_nameComparer);
         }
 
         public void AddUnitType(UnitType unitType)
@@ -22,7 +36,8 @@
             GuardBl.ArgumentNotNull(unitType, "unitType");
 
             // GetGroupList creates the bucket on first use, so a new group name needs no setup; an
-            // empty GroupName fails its guard.
+            // empty GroupName fails its guard. When case is ignored, group names that differ only in
+            // case share one bucket.
             var list = GetGroupList(unitType.GroupName);
             list.Add(unitType);
         }
@@ -40,15 +55,20 @@
         {
             GuardBl.ArgumentNotNullOrEmpty(groupName, "groupName");
 
-            // An unknown group throws here as well. A known group with no matching id yields null;
-            // ids are compared by ordinal string equality.
+            // An unknown group throws here as well. A known group with no matching id yields null.
+            // An id with the exact spelling always wins; when case is ignored, the first child whose
+            // id differs only in case is the fallback.
             var group = _children[groupName];
+            UnitType fallback = null;
             foreach (UnitType unitType in group)
             {
                 if (string.Equals(unitType.Id, id))
                     return unitType;
+
+                if (fallback == null && _nameComparer.Equals(unitType.Id, id))
+                    fallback = unitType;
             }
-            return null;
+            return fallback;
         }
 
         protected List<UnitType> GetGroupList(string name)
@@ -59,6 +79,8 @@
             if (false == _children.TryGetValue(name, out list))
             {
                 list = new List<UnitType>();
+                // The spelling used here stays the key of the bucket, even if a later call that
+                // ignores case asks for it with another one.
                 _children.Add(name, list);
             }
             return list;
@@ -68,6 +90,8 @@
         {
             get
             {
+                // When case is ignored, each group is listed once, in the spelling that first
+                // created it.
                 return _children.Keys;
             }
         }
